The pathcombine formatter carries its own hand-written character loop just to strip trailing slashes from a "~" path, which is more code to read and maintain than such a plain step deserves. Simplify it while every combined path stays exactly as it is today.

When the attribute path starts with "~", pathcombine strips its trailing slashes before it splits the second path and walks the segments. The stripping is done by a private method, trim, which steps an index back from the end of the string, compares each character with the one it was given, and slices one character off a second variable for each match until something else turns up. That is a loop, a branch and two pieces of state in step with each other, all for an operation the platform's string type already has. The name misleads a little too: trim suggests both ends, yet only the end is touched.

I will call TrimEnd with '/' directly on path1 and drop the private method. TrimEnd removes every trailing occurrence of the given character and nothing else, which is the rule the loop spells out. Plain Trim would be wrong as a general replacement, because it also looks at the start of the string. Keeping the method as a thin wrapper would leave an extra name for a single call. The method is private to the class, so no other formatter can depend on it.

Take "~/x//". Today the loop slices twice, stops at 'x' and yields "~/x"; TrimEnd yields "~/x" as well. For "~/" both give "~", and "~/a" comes back unchanged from both. The string can never shrink to nothing here, because the branch is entered only when path1 starts with "~", and that character stops the removal.

The explanation of repeated slashes sits on the method that goes away, so I will carry its example into the comment at the call, where the reason for stripping is already given. A test should pin down a base with no trailing slash, one with a single slash and one with several, each combined with the same relative segment and each giving the same path.

@@ -499,9 +499,9 @@
             if (path2.StartsWith("/"))
                 return path2;
             if (path1.StartsWith("~")) {
-                // Trailing slashes are removed first, so each appended segment adds exactly one
-                // separator.
-                path1 = trim(path1, '/');
+                // All trailing slashes are removed first, so "~/x//" becomes "~/x" and each
+                // appended segment adds exactly one separator.
+                path1 = path1.TrimEnd('/');
                 string[] p2s = TextHelper.Split(path2, "/");
                 for (int x = 0; x < p2s.Length; x++) {
                     // A ".." segment cuts the path back at its last '/', and any other segment is
@@ -521,22 +521,6 @@
             }
             return path1;
         }
-        /// <summary>
-        /// Removes only trailing occurrences of c. It walks from the end of s and shortens ret by
-        /// one character for each match, stopping at the first non-matching character, so "~/x//"
-        /// becomes "~/x".
-        /// </summary>
-        private string trim(string s, char c) {
-            string ret = s;
-            for (int x = (s.Length - 1); x >= 0; x--) {
-                if (s[x] == c) {
-                    ret = TextHelper.Slice(ret, 0, ret.Length - 1);
-                } else {
-                    break;
-                }
-            }
-            return ret;
-        }
     }
 
     public class percentage : MelmeTro.SingleValueNotNullFormatter, MelmeTro.RSBFormatter {
